When a project loads and a device has a user GSD, a module whose numeric index does not occur in that user GSD gets no replacement identification, even if the device GSD has a module at that index. The same module is resolved correctly when there is no user GSD at all, so a user GSD that leaves out a module makes the result worse. Please let the device GSD supply the module in this case too. Modules that the user GSD already resolves must keep their result, and an index unknown to both files must still give no replacement.

For module IDs that are not submodule IDs, the present code starts with `moduleReference` at -1 and then takes one of two paths. If `userGsd` is not null, it walks `userGsd.Modules` and looks for a module whose `Index` equals `moduleIndex`. Only if `userGsd` is null does it take the `else if` path and read the module at position `moduleIndex` from `deviceGsd.Modules`.

The gap comes from that `else if`. It is tied to the absence of a user GSD, not to the absence of a result. When a user GSD exists but none of its modules carries the wanted index, the loop finishes without touching `moduleReference`. The value is still -1, the check `moduleReference >= 0` fails, and the method ends with null, as the header comment says for any unmet condition.

The code already treats the device GSD as a valid second source in a very similar situation. If the matching user module has a negative `Reference` and the index lies inside the device module list, the reference comes from `deviceGsd.Modules[moduleIndex]`. So the existing logic accepts that a user index corresponds to a position in the device GSD. I am applying this same correspondence to the case where the user GSD has no entry at all.

The comment inside the loop gives a hint why this matters. It says that explicit modules have no index that the user can set. A user GSD can therefore probably lack an index that the project legitimately uses, and such a module should not lose its replacement just because a user GSD is buffered for the device.

Take a device GSD with ident number 0x0809 and six modules, at positions 0 to 5, with references 10 to 15. The user GSD has three modules with indices 1, 2 and 3 and references 11, 12 and 13. For module ID "4", the present loop finds no match, `moduleReference` stays at -1 and the result is null. With the new lookup the search falls through to `deviceGsd.Modules[4]`, whose reference is 14, and the module ID becomes "0809_14".

With the same files, module ID "2" gives "0809_12" now and afterwards, because the user module with index 2 has a non-negative reference and that reference is returned at once. Module ID "9" gives null in both versions: the user GSD does not have it, and 9 is not below the device module count of 6.

The smallest possible solution would be a second check after the loop that reads the device module if `moduleReference` is still negative. That would leave three places that read the device GSD by position, each with its own bounds condition. I prefer to move the lookup into one method, `FindModuleReference`, in which the user GSD can return early and every other case reaches a single bounded read of the device GSD.

In that method the first user module with the wanted index still decides. If its reference is zero or greater, it is returned. If it is negative, the loop stops and the device GSD is asked, as happens today. If the index is then outside the device list, the present code keeps the negative user reference and the new code returns `noModuleReference`, which is -1. Both fail the `moduleReference >= 0` check, so the outcome is the same.

One case I deliberately leave alone is a user module with a non-negative reference that the device GSD does not contain. The loop over `deviceGsd.Modules` rejects it today, and it continues to do so. Falling back to the position there would be a guess against explicit information, because the user GSD names a particular module. A missing index carries no such contradiction, so the fallback is reasonable only in that case. I state this in the comment next to the check.

There is a risk in the new behaviour that should be said openly. If someone removes a module from the user GSD on purpose while a project still uses its index, the project now receives the identification of the device module at that position, where it received null before. I consider this right, because the same index already resolves this way without a user GSD. It is nevertheless a visible difference when such a project loads, and it is the only intended one.

A second point concerns `deviceGsd`. Today, an index missing from the user GSD ends with null without any access to `deviceGsd`, while the new path reads `deviceGsd.Modules.Count`. The path without a user GSD makes the same unguarded access, so the code already relies on the common DP file being loadable. I do not add a special guard for one path, but it still has to be checked whether `GetGsd` can return null for a description that passes the earlier conditions.

The signature of `GetTargetDeviceID` stays as it is, so code that uses the provider needs no change. Module IDs above 10000 are not affected, because the lookup sits in the `else` branch that belongs to smaller IDs. The new method is `internal static`, like `GetDeviceRepository`. It needs only the two GSD objects and the index, so it can be exercised without a project or a controller.

Several comments have to follow the change. The header says that the device GSD is indexed only when no user GSD exists, and that would become false. The comment at `userGsd` and `deviceGsd` should say that the device GSD also serves indices that the user GSD lacks. I also describe the order of the two files in the class summary and in a documentation comment on `GetTargetDeviceID`, since this order is what a reader needs to know when a module gets an unexpected identification.

A test should pin down the lookup with both files present: an index found in the user GSD with its own reference, an index found there with a negative reference, and an index that is missing there. The third case is the one that changes. Two boundary cases belong next to it: the last valid device position, which must resolve, and an index equal to `deviceGsd.Modules.Count`, which must give -1. A run without a user GSD should give the positional result as before, and a user reference unknown to the device GSD should still lead `GetTargetDeviceID` to null.

@@ -2,8 +2,10 @@
  * Produces a replacement module identification while a project loads, for modules with a DP module
  * slave child connector found by GetModuleChildConnector and a device description imported by
  * plugin version 3.5 or later. A numeric default module ID above 10000 yields a submodule index as
- * its remainder by 10000. Otherwise its low 16 bits index the user GSD's modules, or the device
- * GSD's when no user GSD exists, to find a module reference. The result is the device GSD ident
+ * its remainder by 10000. Otherwise its low 16 bits select a module of the user GSD by index to
+ * find a module reference. The module at that position in the device GSD is used instead when no
+ * user GSD exists, when the user GSD has no module with that index, or when the module found there
+ * has a negative reference. The result is the device GSD ident
  * number in four hex digits, an underscore, then that index or reference; any unmet condition
  * returns null.
  */
@@ -20,11 +22,21 @@
     /// This is done e.g. for the correct library placeholder determination on loading a project 
     /// where no library placeholder determination was done on adding the module to the device tree
     /// because placeholders didn't exist at that time.
+    /// A module index which is not contained in the user GSD is looked up in the device GSD.
     /// Supported my GSD 3.5 or higher
     /// </summary>
     [TypeGuid("{3A280AC3-3DD5-4B04-8A2D-1154491BD550}")]
     class UpdateModuleDeviceIDFactory : IUpdateDeviceIDProvider
     {
+        /// <summary>
+        /// Determine the module identification which replaces the given one.
+        /// A module index is looked up in the user GSD first, and in the device GSD if the user GSD
+        /// does not supply a module reference for it.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project</param>
+        /// <param name="objectGuid">Guid of the object in the project</param>
+        /// <param name="defaultID">The identification to be replaced</param>
+        /// <returns>The new module identification, or null if there is no replacement</returns>
         public IDeviceIdentification GetTargetDeviceID(int projectHandle, Guid objectGuid, IDeviceIdentification defaultID)
         {
             PELTELOR.ElreVia.DeviceEditorProfibus.Config.ProfibusConfigController controller = ProfibusConfigController.GetInstance();
@@ -58,7 +70,8 @@
                         if (parentDevObj != null)
                         {
                             // The user GSD is the one buffered for this device object and may be
-                            // null; the device GSD comes from the description's common DP file.
+                            // null; the device GSD comes from the description's common DP file and
+                            // also serves module indices which the user GSD does not contain.
                             GsdFile userGsd = controller.GsdBuffer.GetGsd(parentDevObj);
                             IRepositoryFileReference gsdFileRef = parentDevDesc.DeviceInfo.AdditionalFiles[GsdDeviceDescriptionConverter.FILEKEY_COMMON_DP];
                             GsdFile deviceGsd = controller.GsdBuffer.GetGsd((IRepositoryFileReference)gsdFileRef);
@@ -74,39 +87,13 @@
                             }
                             else
                             {
-                                // -1 means no module reference has been found yet.
-                                long moduleReference = -1;
-                                if (userGsd != null)
-                                {
-                                    foreach (Module userModule in userGsd.Modules)
-                                    {
-                                        // The first user module with this index decides. If its
-                                        // reference is negative and the index lies inside the
-                                        // device GSD's module list, the device module at that
-                                        // position supplies the reference.
-                                        if (userModule.Index == moduleIndex)
-                                        {
-                                            moduleReference = userModule.Reference;
-                                            if (moduleReference >= 0 || moduleIndex >= deviceGsd.Modules.Count)
-                                                break;
-
-                                            // if the Index defined by the user is not available as sum or explicit index (although explicit modules have no user setable index) 
-                                            // search module with corresponding device module index
-                                            moduleReference = deviceGsd.Modules[moduleIndex].Reference;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (moduleIndex < deviceGsd.Modules.Count)
-                                {
-                                    // An index past the end of the device module list leaves the
-                                    // reference at -1.
-                                    moduleReference = deviceGsd.Modules[moduleIndex].Reference;
-                                }
+                                long moduleReference = FindModuleReference(userGsd, deviceGsd, moduleIndex);
                                 if (moduleReference >= 0)
                                 {
                                     // The reference must also exist in the device GSD; for
                                     // example, reference 42 with ident 0x0809 gives "0809_42".
+                                    // A user reference unknown to the device GSD is not replaced
+                                    // by position, because it names a particular module.
                                     foreach (Module gsdModule in deviceGsd.Modules)
                                     {
                                         if (gsdModule.Reference == moduleReference)
@@ -127,6 +114,41 @@
         }
 
         /// <summary>
+        /// Determine the module reference for a module index.
+        /// </summary>
+        /// <param name="userGsd">The user GSD, may be null</param>
+        /// <param name="deviceGsd">The GSD of the device description</param>
+        /// <param name="moduleIndex">The index of the module</param>
+        /// <returns>The module reference, or a negative value if neither GSD supplies one</returns>
+        internal static long FindModuleReference(GsdFile userGsd, GsdFile deviceGsd, ushort moduleIndex)
+        {
+            if (userGsd != null)
+            {
+                foreach (Module userModule in userGsd.Modules)
+                {
+                    // The first user module with this index decides.
+                    if (userModule.Index == moduleIndex)
+                    {
+                        long userReference = userModule.Reference;
+                        if (userReference >= 0)
+                            return userReference;
+
+                        // if the Index defined by the user is not available as sum or explicit index (although explicit modules have no user setable index) 
+                        // search module with corresponding device module index
+                        break;
+                    }
+                }
+            }
+
+            // Reached without a user GSD, without a user module for this index, or with a user
+            // module that has a negative reference.
+            if (moduleIndex < deviceGsd.Modules.Count)
+                return deviceGsd.Modules[moduleIndex].Reference;
+
+            return noModuleReference;
+        }
+
+        /// <summary>
         /// Determine the device repository.
         /// </summary>
         /// <returns>The device repository instance</returns>
@@ -141,6 +163,9 @@
 
         private Version import3500 = new Version(3, 5, 0, 0);
 
+        // Result of the module lookup if neither GSD has a module for the index.
+        private const long noModuleReference = -1;
+
         #endregion
     }
 }
